ActivitySchedulerService raises ActivitiesUpdated for every calendar response in the order the responses arrive. If two calendar requests overlap and the earlier one is answered last, subscribers end up holding the older calendar, and nothing in the event tells them so. Please add an opt-in setting, SkipSupersededResponses, that keeps a response away from subscribers once the response to a later request has been announced. It should be off by default, leaving today's event behaviour as it is. Whoever requested a calendar must still receive their own response, and a failed later request must not silence an earlier one.

GetCalendarDeferred starts a fresh token-then-GET chain on each call and hangs a continuation on the wrapped result. That continuation copies ActivitiesUpdated to a local, checks it for null and raises it with response.ScheduledActivities. Nothing in it knows which call it belongs to, so the events follow arrival order, not the order in which the calendars were requested.

That matters because a subscriber naturally treats the last event as the current calendar. ActivitiesModel subscribes to the event and then calls GetCalendarDeferred without using the returned promise, so the event is its only source of activities. The event initializer sets only Activities, which gives a handler no request order to compare. The service is the one place that sees both the calls and the responses, so the ordering decision belongs here.

Take two overlapping calls, A and then B, where B's response arrives first. Under the present lines subscribers get B's activities and then A's, and they are left with A's. With the new setting on, A is numbered 1 and B is numbered 2. B's response finds the last announced number at 0, moves it to 2 and is raised. A's response then compares 1 with 2, is found to be superseded and is not raised, so subscribers stay on B. With the setting off, the same sequence still raises B and then A, exactly as now.

The number has to be taken at the start of GetCalendarDeferred, before the token request begins. Taking it inside the token continuation would number the requests by when their tokens came back, and that order can differ from the order of the calls. The caller's latest intention is expressed by the call itself, particularly when two calls pass different store platforms, so call order is the one I want to preserve.

The tempting shortcut is to raise only when the response belongs to the newest request issued. I reject that because a newer request can fail. If A is still pending and B ends in an error, B's success continuation probably never runs, and the shortcut would throw away A's perfectly usable calendar as well. Comparing against the last announced request avoids this: the recorded number is still 0 when A arrives, so A is raised. It also means that three calls answered in order produce three events, since each one is newer than the one before.

Recording should happen only when there is a handler to tell. The null check therefore comes first in the condition, and the claim runs only if it passes. If B's response arrives while nobody is subscribed, it does not count as announced, and a handler that joins before A's response still gets A's activities instead of silence. The number is recorded whether or not the setting is on, and it never moves backwards. Someone who switches the setting on midway through therefore gets correct comparisons straight away, even when an old response has just been let through.

A property that defaults to false seems the right shape for the option. The service is registered as a singleton through the container, and a new constructor argument would put that registration at risk for a simple flag. A parameter on GetCalendarDeferred would let individual calls disagree about a policy that concerns all subscribers. The method's signature and the promise it returns stay unchanged, so a caller who chains on the promise still gets the response to their own request, including one that is withheld from the event. The comment above the continuation says callers and subscribers get the same response, and it needs a qualification for that case.

The counters sit behind a small lock, because calls and continuations may run on different threads. The event itself is raised outside the lock, since running unknown handlers while holding it invites deadlocks. The cost is a narrow gap: if two continuations truly run in parallel, an older one can claim its turn first and still reach the handlers second. The setting deals with late responses; it does not serialise handler execution. If the promise library dispatches continuations on a single thread, which still has to be checked, the gap does not arise.

Tests should hold two requests open and complete them in reverse. With the setting on, they should expect one event carrying the second calendar while both promises deliver their own responses. With it off, they should expect two events in arrival order. Further cases worth pinning are the later request failing while the earlier one succeeds, which must still raise an event, and responses arriving in call order, where the setting must suppress nothing.

@@ -3,7 +3,8 @@
  * returned activities to event subscribers. GetCalendarDeferred first asks the account service for
  * a session token. It then issues a GET on the token's player id, with the store platform as a
  * query parameter. The chain is wrapped in the shared common-error handler, and ActivitiesUpdated
- * is raised from the wrapped result.
+ * is raised from the wrapped result. Requests are numbered in call order, so that a response which
+ * arrives after the response to a later request can, if so configured, be kept from subscribers.
  */
 using GameShared;
 using GameShared.Map;
@@ -20,6 +21,15 @@
 	{
 		public const string ServiceId = "activity-scheduler";
 
+		// Guards the two request numbers below.
+		private readonly object requestLock = new object();
+
+		// Number of the most recent calendar request; the first request is number 1.
+		private long lastIssuedRequest;
+
+		// Highest request number whose response has been passed to subscribers, or 0 if none has.
+		private long lastAnnouncedRequest;
+
 		public ActivitySchedulerService(IAccountService accountService, IRestClient restClient)
 		{
 			AccountService = accountService;
@@ -27,6 +37,16 @@
 		}
 
 		public event EventHandler<ActivitiesUpdatedEventArgs> ActivitiesUpdated;
+
+		/// <summary>
+		/// Gets or sets whether ActivitiesUpdated is withheld for a response that arrives after the
+		/// response to a later request has already been announced. The default is false, which
+		/// announces every response in the order of arrival.
+		/// </summary>
+		/// <remarks>
+		/// Only the event is affected. The promise returned to the caller still delivers the response.
+		/// </remarks>
+		public bool SkipSupersededResponses { get; set; }
 
 		protected IAccountService AccountService { get; private set; }
 
@@ -49,6 +69,14 @@
 		/// <returns>A promise to retrieve the calendar</returns>
 		public Turbine.Threading.Deferrable.IPromise<Response.GetCalendarResponse> GetCalendarDeferred(OfferService.KnownStorePlatform storePlatform)
 		{
+			// The number is taken before the token request, so it reflects the order of the calls
+			// and not the order in which the tokens come back.
+			long requestNumber;
+			lock (requestLock)
+			{
+				requestNumber = ++lastIssuedRequest;
+			}
+
 			// The REST call is built inside the token continuation because it needs both the
 			// token's player id and its raw token for authorization.
 			var result = ServiceClients.ServiceClientsCommonError.CatchCommonErrorsDefault(GetSessionTokenDeferred()
@@ -63,13 +91,14 @@
 			}));
 
 			// The event hook hangs off the wrapped promise, and that same promise is returned, so
-			// callers and subscribers get the same response.
+			// callers and subscribers get the same response. The exception is a superseded response,
+			// which may be withheld from subscribers but still reaches the caller.
 			result.Then(response =>
 			{
 				// Copying the delegate to a local before the null check avoids a race if the last
 				// handler unsubscribes between the check and the call.
 				var evt = ActivitiesUpdated;
-				if (evt != null)
+				if (evt != null && TryClaimAnnouncement(requestNumber))
 				{
 					evt(this, new ActivitiesUpdatedEventArgs() { Activities = response.ScheduledActivities });
 				}
@@ -79,5 +108,26 @@
 		}
 
 		#endregion Service Methods
+
+		/// <summary>
+		/// Decides whether the response to the given request may be announced, and records it if it
+		/// is the latest one so far.
+		/// </summary>
+		/// <param name="requestNumber">The number the request was given when it was made.</param>
+		/// <returns>True if ActivitiesUpdated should be raised for the response</returns>
+		private bool TryClaimAnnouncement(long requestNumber)
+		{
+			lock (requestLock)
+			{
+				if (requestNumber < lastAnnouncedRequest)
+				{
+					// The recorded number never moves back, even if this response is let through.
+					return !SkipSupersededResponses;
+				}
+
+				lastAnnouncedRequest = requestNumber;
+				return true;
+			}
+		}
 	}
 }
